The lazy creation of the shared resource manager is not reliably thread-safe. Its lock is the publicly reachable Type object, and the unlocked null check reads a plain field. Creation should stay lazy and single, use a lock no other code can take, and always publish a fully built manager.

InitResourceManager uses double-checked locking. The outer test reads s_rm without a lock. The inner test runs under lock(resType), where resType is typeof(ResMgr). This has two weaknesses. First, a Type object is shared by the whole process. Any code that locks on typeof(ResMgr), for example another lazy initialiser that copies the same pattern, competes for the same monitor, and that can cause contention or deadlock that has nothing to do with resources. Second, s_rm is an ordinary static field. The unlocked read in the outer test, and the same read in ResourceManager, GetString and GetObject, has no ordering guarantee under the ECMA memory model. A thread on a weakly ordered runtime could see a non-null reference before the ResourceManager constructor's writes are visible to it. The callers ask for strings such as "Discovery_Unknown" and "Discovery_DetailsResource" during discovery and progress updates, which may well run off the UI thread, so the race is reachable.

I will keep the double-checked shape because the existing comment describes it and every accessor already depends on it. I will give it a private static readonly lock object and mark s_rm volatile. I considered creating the manager in a static initialiser, but that would build it when the type initialises rather than on first lookup, and it would restructure every accessor. Lazy<T> would also mean rewriting all the accessors. The volatile field plus a private lock is the smallest change that makes the pattern correct.

resType is still needed inside the lock for Namespace and Module.Assembly, so the base name and the assembly passed to ResourceManager do not change. The summary comment on InitResourceManager has to say what now makes the unlocked test safe. Callers see no difference. GetString("Discovery_None") returns the same string as before, and the null that GetString returns for a missing name is also unchanged.

Today, two threads calling GetString at the same moment may build the manager once but lock on a monitor that any code can hold. A third thread may also read s_rm without any ordering guarantee. With the fix, the same calls build exactly one manager under s_rmLock, and every later unlocked read sees it fully constructed. A test should start many threads that call GetString together and check that they all get the same ResourceManager instance and non-null values for known names.

@@ -15,7 +15,17 @@
 	/// </summary>
 	internal sealed class ResMgr
 	{
-		private static global::System.Resources.ResourceManager s_rm;
+		/// <summary>
+		/// Volatile so that a thread taking the unlocked path never sees the reference before the
+		/// manager it points to is fully constructed.
+		/// </summary>
+		private static volatile global::System.Resources.ResourceManager s_rm;
+
+		/// <summary>
+		/// Private lock for creating s_rm. Locking on typeof(ResMgr) would share the monitor with
+		/// any other code that locks on the same Type object.
+		/// </summary>
+		private static readonly object s_rmLock = new object();
 
 		private ResMgr()
 		{
@@ -42,7 +52,8 @@
 		/// <summary>
 		/// Double-checked creation: the unlocked test skips the lock once the manager exists. The
 		/// second test inside the lock stops two threads that both saw null from each building a
-		/// manager.
+		/// manager. The lock is a private object, and s_rm is volatile so the unlocked test only
+		/// ever sees a fully built manager.
 		/// </summary>
 		private static ResourceManager InitResourceManager()
 		{
@@ -50,7 +61,7 @@
 			{
 				System.Type resType = typeof(ResMgr);
 
-				lock(resType)
+				lock(s_rmLock)
 				{
 					if (object.ReferenceEquals(s_rm, null))
 					{
